Main in the example program has grown into one long method. The order of the pass is hard to see because the editor printout, the per-unit battle printout and the damage sums are all written out in the middle of it. The damage sums spell out the same read-then-add step twice and test the victim in two different ways, and the scene object count is written in full twice. Make Main read as the sequence of steps, with each repeated step stated once. The printed output must stay exactly as it is, in the same order.

Main has two jobs today: it drives the run step by step, and it holds the full detail of what each step prints. After the editor heading come a dozen lines that open the editor, count rows, group what the frame drew, list a few buttons and windows, and close it again. The battle ends in a loop whose body gathers ability names and builds one long line per unit. Someone who wants to know what happens between opening the editor and ending the battle has to read past all of that.

There is also real repetition, not just length. The HitTaken handler writes the same accumulation twice, once as `taken[victim.unit] = Get(taken, victim.unit) + lost` and once with `dealt` and `damager`. Each names its map twice and its key twice, so a slip such as reading from one map and writing to the other would compile without complaint.

The handler also looks at the victim in two opposite forms. The first condition asks that `victim` and `victim.unit` both be non-null; the second asks that `victim` be null or its unit differ from the damager. Both are correct, but the reader has to work out that they cover the same cases. What they both need is one value: the unit that was hurt, or null when there is none.

So I resolve that value first, as `hurt`, and phrase both conditions with it. If `hurt` is not null, the loss goes to `taken`. If there is a damager and it is not `hurt`, the loss goes to `dealt`. The accumulation moves into a small `Add` beside `Get`, which lets each call name the map and the key once each and relies on `Get` returning 0 for a unit with no entry yet.

It is worth checking this with values. Say unit A loses 30 to unit B, with both maps empty. The present lines set `taken[A]` to 0 + 30 and, since A is not B, `dealt[B]` to 0 + 30. With `hurt` equal to A, the new lines call `Add` on `taken` with A and on `dealt` with B, giving the same 30 and 30. If A then hurts itself for 10, `taken[A]` becomes 40 either way and `dealt` does not move, because `hurt` and the damager are the same unit.

The cases with a missing victim matter most, since that is where the second condition changes shape. With a null `victim`, B as damager and a loss of 5, the present code skips `taken` and passes the second test through `victim == null`. In the new form `hurt` is null, `taken` is skipped, and null differs from a non-null damager, so `dealt[B]` grows by 5 as before. A victim that exists but has no unit takes the same path in both forms. The comment above the handler, which says a hit with no victim still counts as dealt, therefore stays true.

One detail needs care because these are probably engine objects, whose comparison with null can also be true for something already destroyed. I keep the ordinary `!=` operators and a plain conditional instead of the null-conditional operator, so each null test still goes through the same comparison as today. A destroyed damager is still rejected by the first half of the second condition.

For the two printouts I choose plain static methods, `ReportEditor` and `ReportUnit`, and leave the `Section` headings in Main. The headings are what make Main readable as an outline. If they moved along with the bodies, the sequence would be hidden again, one level down.

`ReportEditor` takes the blueprint and owns both the opening and the closing of the editor. The order inside it is the one thing that must not shift: the frame has to be read before `Host.CloseEditor()`, as the existing comment says, so the comment travels with the code and now names Main as the later reader of that property. The `Take(8)` limit and the Button and Window filter are carried over as they are.

`ReportUnit` takes the unit and the two maps. The ability line has one awkward spot of its own: `used` is a lazy query, so `used.Any()` starts a filter and grouping of the log, and the join then runs the whole query again. Turning it into a list once and testing its count says the same thing more simply. With three entries for one move and one for another, the text is still the first name with x3, a comma, and the second with x1; with no entries it is still "none".

Both maps have the same type, so a swapped call would compile and print dealt and taken the wrong way round. I considered a small class to hold the two maps and record hits, which would rule that out. With one handler filling them and one call handing them on, it seems more structure than the example needs. The parameters carry the same names as the variables passed, which makes a swap easy to spot.

The scene object count is the last repeated piece. The fully qualified `FindObjectsOfType<GameObject>().Length` expression appears once before `Host.EndBattle()` and once inside the line printed afterwards, and the printed pair only makes sense if both sides count the same way. `SceneObjects` gives them one definition. It has to remain a method that counts on each call: the first result is still stored in `objects` before the battle ends, and the second is still taken after. If the scene holds 12 objects before and 5 after, the line still ends in 12 -> 5.

I leave the other lines in the battle section alone, including the spawn calls and the printed count of blocks and parries. They are short steps, and wrapping them would only add names. The class summary gains a sentence saying that Main keeps the order while the detail sits in methods below it, so the next person adding a report knows where it belongs.

No caller should notice any of this, because the new methods are private helpers and every printed string keeps its wording. The most useful check is to compare the console text of a run before and after, allowing for any variation the battle itself has between runs. If the hit bookkeeping ever gets a test, it should pin four cases: an ordinary hit, a self-hit, a hit with no victim and a hit with no damager. The last should raise only `taken`.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Runs one full pass in order: start, catalog and premade listing, editor, a short battle, then
-/// battle end. Each section prints values read back after the step before it.
+/// battle end. Each section prints values read back after the step before it. Main keeps the order
+/// of the steps; the longer reports and the damage sums have methods of their own below it.
 /// </summary>
 class Program
 {
@@ -60,18 +61,7 @@
         }
 
         Section("Editor on " + a.Name);
-        MCCreator editor = Host.OpenEditor(a);
-        // Rows whose Head flag is set count as section headers and all others as fields, so the
-        // two counts add up to the editor's row total.
-        Console.WriteLine("fields " + editor.Rows.Count(r => !r.Head) + ", section headers " + editor.Rows.Count(r => r.Head)
-            + "; the pack gave " + editor.PackLabels + " labels and " + editor.PackHeaders + " headers");
-        // Read before CloseEditor, so GUI.LastFrame still holds the editor's frame. The same
-        // property is read again after the battle for the HUD.
-        Console.WriteLine("editor frame drew " + GUI.LastFrame.Count + " items: "
-            + string.Join(", ", GUI.LastFrame.GroupBy(i => i.kind).Select(g => g.Count() + " " + g.Key)));
-        foreach (var item in GUI.LastFrame.Where(i => i.kind == "Button" || i.kind == "Window").Take(8))
-            Console.WriteLine("  " + item.kind + " \"" + item.text + "\"");
-        Host.CloseEditor();
+        ReportEditor(a);
 
         Section("Battle: " + a.Name + " (red) against " + b.Name + " (blue), 20 s of game time");
         var dealt = new Dictionary<Unit, float>();
@@ -81,8 +71,9 @@
         // victim still counts as dealt.
         MC_Hooks.HitTaken += (victim, damager, kind, lost) =>
         {
-            if (victim != null && victim.unit != null) taken[victim.unit] = Get(taken, victim.unit) + lost;
-            if (damager != null && (victim == null || victim.unit != damager)) dealt[damager] = Get(dealt, damager) + lost;
+            Unit hurt = victim != null ? victim.unit : null;
+            if (hurt != null) Add(taken, hurt, lost);
+            if (damager != null && hurt != damager) Add(dealt, damager, lost);
         };
         Unit ua = Host.Spawn(a, new Vector3(-6f, 0f, 0f), Team.Red);
         Unit ub = Host.Spawn(b, new Vector3(6f, 0f, 0f), Team.Blue);
@@ -92,18 +83,7 @@
         for (int i = 0; i < 80 && MC_Battle.Seconds < 20f; i++) Host.Run(0.5f);
         Console.WriteLine(MC_Core.DebugText().TrimEnd());
         Console.WriteLine("blocks and parries: " + MC_BlockEvents.Count);
-        foreach (Unit u in new[] { ua, ub })
-        {
-            string name = MC_CombatHooks.UnitName(u);
-            // Log entries are matched to a unit by the name UnitName returns and grouped by
-            // ability, so three casts of one move print as that move x3.
-            var used = MC_BattleLog.Entries.Where(e => e.unit == name).GroupBy(e => e.ability)
-                .Select(g => g.Key + " x" + g.Count());
-            Console.WriteLine(name + ": abilities used: " + (used.Any() ? string.Join(", ", used) : "none")
-                + "; damage dealt " + Get(dealt, u).ToString("0") + ", taken " + Get(taken, u).ToString("0")
-                + "; health " + u.data.health.ToString("0") + "/" + u.data.maxHealth.ToString("0")
-                + (u.data.Dead ? "; died" : "; alive"));
-        }
+        foreach (Unit u in new[] { ua, ub }) ReportUnit(u, dealt, taken);
 
         Section("HUD text in the last battle frame");
         foreach (var item in GUI.LastFrame)
@@ -112,12 +92,12 @@
         Section("Battle end");
         // Counted before EndBattle, so the printed pair shows how many scene objects ending the
         // battle removed.
-        int objects = UnityEngine.Object.FindObjectsOfType<GameObject>().Length;
+        int objects = SceneObjects();
         Host.EndBattle();
         Console.WriteLine("battle running: " + MC_Battle.InBattleNow()
             + "; per-battle collections cleared: " + MC_BattleReset.LastClearedCollections + " of " + MC_BattleReset.Tracked
             + " (" + MC_BattleReset.LastClearedEntries + " entries)"
-            + "; scene objects " + objects + " -> " + UnityEngine.Object.FindObjectsOfType<GameObject>().Length);
+            + "; scene objects " + objects + " -> " + SceneObjects());
         Console.WriteLine("errors caught by the core: " + MC_Debug.Errors
             + (MC_PatchGuard.Failures.Count > 0 ? "; failing patches: " + string.Join(", ", MC_PatchGuard.Failures.Keys) : ""));
         return 0;
@@ -133,5 +113,50 @@
     /// </summary>
     static float Get(Dictionary<Unit, float> map, Unit u) { float v; return map.TryGetValue(u, out v) ? v : 0f; }
 
+    /// <summary>
+    /// Adds a loss to what the map holds for the unit, starting from 0 on its first hit.
+    /// </summary>
+    static void Add(Dictionary<Unit, float> map, Unit u, float lost) { map[u] = Get(map, u) + lost; }
+
+    /// <summary>
+    /// Counts the scene's objects anew on every call.
+    /// </summary>
+    static int SceneObjects() { return UnityEngine.Object.FindObjectsOfType<GameObject>().Length; }
+
+    /// <summary>
+    /// Opens the editor on the premade, prints its rows and what its frame drew, and closes it.
+    /// </summary>
+    static void ReportEditor(UnitBlueprint bp)
+    {
+        MCCreator editor = Host.OpenEditor(bp);
+        // Rows whose Head flag is set count as section headers and all others as fields, so the
+        // two counts add up to the editor's row total.
+        Console.WriteLine("fields " + editor.Rows.Count(r => !r.Head) + ", section headers " + editor.Rows.Count(r => r.Head)
+            + "; the pack gave " + editor.PackLabels + " labels and " + editor.PackHeaders + " headers");
+        // Read before CloseEditor, so GUI.LastFrame still holds the editor's frame. Main reads the
+        // same property again after the battle for the HUD.
+        Console.WriteLine("editor frame drew " + GUI.LastFrame.Count + " items: "
+            + string.Join(", ", GUI.LastFrame.GroupBy(i => i.kind).Select(g => g.Count() + " " + g.Key)));
+        foreach (var item in GUI.LastFrame.Where(i => i.kind == "Button" || i.kind == "Window").Take(8))
+            Console.WriteLine("  " + item.kind + " \"" + item.text + "\"");
+        Host.CloseEditor();
+    }
+
+    /// <summary>
+    /// Prints one line on a unit's battle: abilities used, damage dealt and taken, and health left.
+    /// </summary>
+    static void ReportUnit(Unit u, Dictionary<Unit, float> dealt, Dictionary<Unit, float> taken)
+    {
+        string name = MC_CombatHooks.UnitName(u);
+        // Log entries are matched to a unit by the name UnitName returns and grouped by
+        // ability, so three casts of one move print as that move x3.
+        List<string> used = MC_BattleLog.Entries.Where(e => e.unit == name).GroupBy(e => e.ability)
+            .Select(g => g.Key + " x" + g.Count()).ToList();
+        Console.WriteLine(name + ": abilities used: " + (used.Count > 0 ? string.Join(", ", used) : "none")
+            + "; damage dealt " + Get(dealt, u).ToString("0") + ", taken " + Get(taken, u).ToString("0")
+            + "; health " + u.data.health.ToString("0") + "/" + u.data.maxHealth.ToString("0")
+            + (u.data.Dead ? "; died" : "; alive"));
+    }
+
     static void Section(string title) { Console.WriteLine(); Console.WriteLine("== " + title); }
 }
